If a skill's page is opened while the model has no API yet, it shows the loading indicator and never leaves it: the text is not requested even once the API arrives, and the user has to leave and come back. The page should fetch its text by itself at the next model change after the API is there. Retrying a failed load without an API should go back to that same waiting state. Model changes must not repeat a failed request, and a page should have only one request running at a time, also when it is hidden and shown again.

The loading path has one dead end. When the screen is shown without content it calls Load, and Load reads _model.Api and returns at once if that is null. The comment there admits the result: the screen keeps its state, which is the loading indicator on a first visit. Nothing remembers that the text is still owed. The only thing listening for news from the model is Render, subscribed directly to Changed, and Render draws the state as it is. So when the API turns up, the screen redraws the same indicator, and only hiding and showing it again starts a request.

The screen already has the right signal, because it subscribes to Changed while it is visible. What is missing is a decision at that moment. I put a small handler, ModelChanged, in the place of Render in both the subscription and the unsubscription. It calls Load when there is neither content nor an error, and redraws otherwise. This rests on the model raising Changed when its API becomes available, which it probably does but which still has to be checked. Polling on a timer would avoid that assumption, but it is a lot of machinery for something the model is in a position to announce.

The condition includes the error on purpose. If it only tested for missing content, a failed load would be sent again at every model change, and things as ordinary as flipping a switch probably raise those. An error therefore stays until the user retries or the screen is shown again, and both of those go through Load as they do today.

Calling Load from model changes makes overlap a real concern, since content and error are both null for the whole time a request is running. Without a guard, each change during a slow request would send another one. A _loading flag, set just before the request and cleared in a finally, closes that. It also covers an overlap that exists now: hiding and showing the screen before the first answer arrives calls Load a second time, because _content is still null. The cost is that showing the screen again no longer starts a fresh request beside a slow one; it waits for the running one to finish or fail.

Order inside Load matters. The screen still has to redraw on model changes during a request, or its other controls would go stale while the text loads. So Load clears the error and renders first, and only then checks the flag and the API. Every call to Load thus redraws at least once, and the handler needs no case of its own for a request in progress. Clearing the error before the API check also means that a retry with no API moves to the indicator and is picked up later, where today the old message stays and the retry appears to do nothing.

Take a screen shown with Api null, after which the model sets it and raises Changed. Today Load returns with _content and _error both null, the change only calls Render, and no request is ever made. With the handler, the first Load renders and returns, the change finds both fields null and calls Load again, and this time the API is present and one request goes out. Now take a failed load, with _error holding a message, followed by three changes: that gives three redraws and no requests, the same as today.

Callers are unaffected. The list screen pushes new SkillScreen(Model, skill), and neither the constructor nor any public member changes. The comment at the top of the file says that loading starts the first time the screen is shown and that model changes only redraw, which stops being the whole truth, so it needs rewording along with the comment in Load.

A test should count requests against a fake API. It should pin one request after a late API, none from changes that follow a failure, and one when the screen is hidden and shown or the model changes while a request is pending. It should also check that a change arriving after Hidden starts nothing, and that a failure clears the flag, so that showing the screen again really does send a second request.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill for the bot that the model had when the screen opened: an on/off switch, the
  * skill's text loaded through the API, and an uninstall button for skills that came from the hub.
- * Loading starts the first time the screen is shown and redraws both before and after the request,
- * and model changes redraw it while it is visible. The switch and uninstall go through the shared
- * model, whose Toggling, Running and ReadOnly state decide what can be used.
+ * Loading starts when the screen is shown without its text, or at a later model change if there was
+ * no API yet, and redraws both before and after the request. Model changes also redraw the screen
+ * while it is visible. The switch and uninstall go through the shared model, whose Toggling,
+ * Running and ReadOnly state decide what can be used.
  */
 using IxdaZo.Controls;
 using Taltedex.Core.Capabilities;
@@ -29,6 +30,9 @@
     private string? _content;
     private string? _error;
 
+    // True while a request for the text is running, also if the screen is hidden meanwhile.
+    private bool _loading;
+
     public SkillScreen(CapabilitiesModel model, SkillInfo skill)
     {
         _model = model;
@@ -51,25 +55,40 @@
 
     public override void Shown()
     {
-        _model.Changed += Render;
+        _model.Changed += ModelChanged;
         // Loaded content is kept when the screen is shown again, while a failed load leaves it
         // null, so showing the screen again retries.
         if (_content is null) Load();
     }
 
-    public override void Hidden() => _model.Changed -= Render;
+    public override void Hidden() => _model.Changed -= ModelChanged;
+
+    // With neither content nor an error the text is still owed, as on a screen that was opened
+    // before there was an API. Load redraws by itself, even when it cannot start a request.
+    // An error waits for Try Again or the next showing, so that model changes do not keep
+    // repeating a request that fails.
+    private void ModelChanged()
+    {
+        if (_content is null && _error is null) Load();
+        else Render();
+    }
 
     private async void Load()
     {
+        // Clearing the error first makes a retry show the busy indicator instead of the old
+        // message. Without an API it also marks the text as still owed.
+        _error = null;
+        Render();
+
+        // The request that is already running redraws when it is done.
+        if (_loading) return;
+
+        // With no API nothing is requested and the busy indicator stays up until a model change
+        // brings one.
         var api = _model.Api;
-        // With no API nothing is requested and the screen keeps its state, which is the loading
-        // indicator on a first visit.
         if (api is null) return;
 
-        // Clearing the error first makes a retry show the busy indicator instead of the old
-        // message.
-        _error = null;
-        Render();
+        _loading = true;
 
         try
         {
@@ -79,6 +98,10 @@
         catch (Exception e)
         {
             _error = CapabilitiesWords.Detail(e);
+        }
+        finally
+        {
+            _loading = false;
         }
 
         Render();
